The loading bar is meant to leave the screen once a load is done, but it fades out whenever progress pauses for the hold time, so a load stalled part way looks finished. It should stay up while part way and hide only after resting at full or empty, or when a caller asks for a fade. Coming back should be a real fade in, not a pop to full opacity, and a new load after the bar has hidden should start at its own value instead of sliding back from full. Fades should finish completely, at an even rate, with adjustable durations. Setting the bar directly should still show it immediately.

The hide test in `Update` asks three things: is `bHideWhenFull` on, has `holdTime` passed since the last movement, and is `actualFill` within 0.001 of `mFill`. None of these asks whether the bar is full. "Settled" only means that the drawn value has caught up with the requested one, which is just as true at 0.4 as at 1. The name of the flag and the comment on `holdTime`, which speaks of the bar hitting 100%, both promise something the condition does not check.

Take a load that reports 0.4 and then waits on something slow. With `lerpSpeed` at 2 and 60 frames per second the gap shrinks by a thirtieth each frame, so the bar takes about three seconds to come within 0.001 of 0.4. Half a second later `bFadeOut` turns true and the bar fades, although sixty percent of the work is still to come. With the new condition the same input leaves `bFadeOut` false, because 0.4 is part way, and the bar stays up until the fill moves on or somebody asks for a fade.

The obvious rule would be to hide only at full, but that goes wrong at the other end. `Start` draws the bar at the current fill, which is 0 unless something has set it, and makes it visible. Today an idle bar then goes away because it is settled. If only full counted, a bar on a screen where nothing loads would sit there empty for good. So I treat both ends as resting places and keep the bar up only strictly between them. The ends use the same 0.001 tolerance as the settling test, so a sum of fractions that lands at 0.9995 still counts as full.

The second problem is how the bar comes back. `setFillBar` writes `ourPanel.alpha = 1.0f` every time it runs, and it runs on every frame in which the fill moves. The alpha easing at the end of `Update` therefore never has a fade in to perform when progress arrives: the panel is already at 1. Drawing a width and deciding on visibility are two separate jobs, so `setFillBar` should do only the first. Its clearing of `bFadeOut` goes as well, and the code that notices movement does that instead.

That shift has a consequence in the branch for a `lerpSpeed` of zero. The easing branch clears `bFadeOut` itself, but the jumping branch relies on `setFillBar` to do so. Once `setFillBar` stops touching the flag, the jumping branch has to clear it too, or a hidden bar with easing turned off would update its width and never reappear. This is the easiest part to miss, and it deserves its own check.

The third awkwardness shows when a second load starts. Suppose the bar has finished, faded away at 1, and now gets a fill of 0.1. At present the first frame moves `actualFill` to about 0.97 and sets the alpha to 1, so a nearly full bar flashes up and then drains backwards. In the new code a lower value arriving while the panel is fully hidden takes the jumping path: `actualFill` becomes 0.1 at once, and the alpha climbs from 0 to about 0.07 in that same frame. What appears is a bar at 0.1, which is the truth.

I limit that jump to a panel at zero alpha and to a lower value. If the bar is still partly visible, a sudden change of width would look like a glitch, so it keeps easing. If the value is higher than the one the bar hid at, easing upwards while fading in reads as ordinary progress and needs no special case.

That test needs an alpha that really reaches zero, and the present formula does not give one. It covers a fraction of the remaining distance each frame, so at 60 frames per second it has about 0.045 left after three quarters of a second and only creeps closer after that. `Mathf.MoveTowards` with a step of `Time.deltaTime / duration` lands exactly on its target and takes the same time at any frame rate. I choose 0.75 seconds for fading out because the old curve is practically gone by then, and 0.25 for fading in because progress should show up promptly. Both become public fields next to `holdTime`, so they can be tuned in the inspector. A duration of zero or less switches directly, which also avoids dividing by zero.

The fill easing has the same habit of stopping just short. It ends as soon as the gap drops to 0.001 or below, which leaves the bar drawn at something like 0.999 for a finished load. Since full is now a state that carries meaning, I close the last sliver when the eased value comes within the tolerance, so the drawn value equals the requested one. The step happens before `setFillBar` in the same frame, so no extra redraw is needed.

`hardSet` has to keep its contract. The main menu handler calls it with a progress value and a fading flag, and it also writes `fill` directly, so both routes matter. Today `hardSet` gets its full opacity through `setFillBar`; now it sets the alpha to 1 itself and then stores the requested fade state. With true, the bar fades from full strength whatever the value and whatever `bHideWhenFull` says. With false at a part-way value it now stays up, where before it would have faded after the hold time. That follows from the main rule and is intended.

`Start` also got its visibility from `setFillBar`, so it sets the alpha explicitly to keep the bar visible from the beginning. It no longer clears `bFadeOut`, which matters if `hardSet` with true runs between `Awake` and `Start`. Under the old test the fade would have been requested again by the next `Update` in which the hold time had run out; under the new one a part-way bar would have stayed up against the caller's wish. Leaving the flag alone keeps the request.

One thing still has to be checked in the callers. If some load ends by leaving `fill` at, say, 0.9 and counts on the idle timeout to clear the bar, it will now stay. The handler passes a fading flag to `hardSet`, so it probably ends its display deliberately, but it is worth confirming. Setting the fill to 1 or to 0 also clears the bar after the hold.

A test should step frames and pin down these cases: a fill of 0.4 keeps the alpha at 1 well beyond `holdTime`; a fill of 1 ends with an alpha of exactly 0 after the hold and the fade; an untouched bar at 0 also hides; a fill of 0.1 after hiding draws 0.1 on its first frame with an alpha between 0 and 1; a `lerpSpeed` of zero still brings a hidden bar back; and `hardSet` with 0.4 and true fades out and stays out until the fill changes.

@@ -15,19 +15,25 @@
 
 	public float lerpSpeed = 2;							// how quickly the loadingbar will shift to the next value
 	public float holdTime = 0.5f;						// how long the bar will be displayed after it hits 100%
-	public bool bHideWhenFull = true;
+	public bool bHideWhenFull = true;					// hide once the bar rests at full or empty, part way it stays up
+	public float fadeInTime = 0.25f;					// seconds to go from invisible to fully visible
+	public float fadeOutTime = 0.75f;					// seconds to go from fully visible to invisible
+
+	private const float settleDistance = 0.001f;	// a gap of this size or less counts as arrived
 
 	private float actualFill = 0f;				// where should the bar be actually at - if lerping is on
 	private float lastSetTime;
-	private bool bFadeOut;
+	private bool bFadeOut;						// true while fading out or hidden, cleared when the fill moves
 	private UIPanel ourPanel;
 
 	/// <summary>
-	/// Start runs after Awake, so ourPanel is set before setFillBar uses it.
+	/// Start runs after Awake, so ourPanel is set before it is used here. The bar begins fully
+	/// visible; a fade that hardSet has already asked for is left alone.
 	/// </summary>
 	void Start ()
 	{
 		setFillBar( actualFill );
+		ourPanel.alpha = 1.0f;
 
 	} // end start
 
@@ -39,20 +45,25 @@
 
 	void Update()
 	{
-		// With bHideWhenFull, fade-out is requested once the bar has settled and holdTime has passed
-		// since the last movement.
-		if ( bHideWhenFull && Time.time - lastSetTime > holdTime && Mathf.Abs( mFill - actualFill) < 0.001f )
+		// With bHideWhenFull, fade-out is requested once the bar rests at full or empty and holdTime
+		// has passed since the last movement. Part way, the bar waits for more progress.
+		if ( bHideWhenFull && isSettled() && !isPartWay() && Time.time - lastSetTime > holdTime )
 		{
 			bFadeOut = true;
 
 		} // end check time spent
 
-		// A lerpSpeed of zero jumps straight to the new value.
-		if ( lerpSpeed == 0f )
+		// A lower value that arrives while the bar is fully hidden belongs to a new load, so the bar
+		// should not come back at the old value and slide backwards.
+		bool bNewLoad = ourPanel.alpha <= 0f && mFill < actualFill;
+
+		// A lerpSpeed of zero, or a new load, jumps straight to the new value.
+		if ( lerpSpeed == 0f || bNewLoad )
 		{
-			if ( Mathf.Abs( mFill - actualFill ) > 0.001f  )
+			if ( !isSettled() )
 			{
 				actualFill = mFill;
+				bFadeOut = false;
 				setFillBar( actualFill );
 				lastSetTime = Time.time;
 
@@ -61,11 +72,19 @@
 		} // end no lerp
 		else
 		{
-			if ( Mathf.Abs( mFill - actualFill ) > 0.001f  )
+			if ( !isSettled() )
 			{
 				// Eases by deltaTime times lerpSpeed each frame; at speed 2 and 60 fps that is
 				// about 3% of the remaining gap per frame.
 				actualFill = Mathf.Lerp( actualFill, mFill, Time.deltaTime * lerpSpeed );
+
+				// Close the last sliver, so the bar ends exactly on the value.
+				if ( isSettled() )
+				{
+					actualFill = mFill;
+
+				} // end arrived
+
 				setFillBar( actualFill );
 				lastSetTime = Time.time;
 				bFadeOut = false;
@@ -75,14 +94,50 @@
 		} // end lerping
 
 		
-		// The panel alpha eases toward its target at four times deltaTime per frame.
-		ourPanel.alpha = Mathf.Lerp( ourPanel.alpha, bFadeOut ? 0 : 1, Time.deltaTime  * 4f );
+		updateFade();
 
 	} // end update
+
+	/// <summary>
+	/// Moves the panel alpha at an even rate, so a whole fade takes fadeInTime or fadeOutTime seconds
+	/// and ends exactly at visible or invisible. A time of zero or less switches at once.
+	/// </summary>
+	private void updateFade()
+	{
+		float target = bFadeOut ? 0f : 1f;
+		float duration = bFadeOut ? fadeOutTime : fadeInTime;
+
+		if ( duration <= 0f )
+		{
+			ourPanel.alpha = target;
+
+		}
+		else
+		{
+			ourPanel.alpha = Mathf.MoveTowards( ourPanel.alpha, target, Time.deltaTime / duration );
+
+		} // end duration
+
+	} // end updateFade
+
+	// Has the drawn bar caught up with the requested fill?
+	private bool isSettled()
+	{
+		return Mathf.Abs( mFill - actualFill ) <= settleDistance;
+
+	} // end isSettled
+
+	// Is the requested fill strictly between empty and full?
+	private bool isPartWay()
+	{
+		return mFill > settleDistance && mFill < 1f - settleDistance;
+
+	} // end isPartWay
 	
 	/// <summary>
-	/// Sets the fill without easing; with bFadeState true, the hold time is treated as already
-	/// elapsed, else it starts now.
+	/// Sets the fill without easing and shows the bar at full strength at once. With bFadeState true
+	/// it fades out from there, whatever the value; else the hold time starts now, and a bar that is
+	/// part way stays up until the fill moves on or a fade is asked for.
 	/// </summary>
 	public void hardSet(float value, bool bFadeState )
 	{
@@ -102,7 +157,10 @@
 
 		} // end holdTime
 
-		// Set after setFillBar, which clears bFadeOut, so the requested fade state holds.
+		// No fade in here, the bar is visible right away.
+		ourPanel.alpha = 1.0f;
+
+		// The requested fade state holds until the fill next moves or the bar has rested long enough.
 		bFadeOut = bFadeState;
 
 	} // end hardSet
@@ -115,10 +173,6 @@
 		localScale.x *= value;
 
 		fillbar.transform.localScale = localScale;
-
-		// Make sure it's visible
-		ourPanel.alpha = 1.0f;
-		bFadeOut = false;
 		
 	} // end setFillBar
 
